Cloning a video stream frame only works when the source already happens to match the clone's layout. Every clone is an RGB24 texture without mipmaps, but the GPU copy is chosen from the platform's copy abilities alone. So an RGBA32 Texture2D, a mipmapped one, or any RenderTexture source is handed to a copy that cannot convert formats or mip counts. The clone is then never filled, and it is still passed downstream as if it were a good frame. Every source type should give a correctly filled RGB24 clone, whatever the platform supports.

CloneTex fills a destination that OnNext always creates the same way: a Texture2D of the source size, in TextureFormat.RGB24, with no mipmaps. The branch that does the filling is chosen only from SystemInfo.copyTextureSupport and the source's type. Graphics.CopyTexture is a raw GPU copy. It needs compatible formats and matching mip levels, and it converts nothing. That is the root of the bug. Whenever the source is not already an RGB24 single-mip texture, the chosen GPU copy is one Unity rejects, and the new texture goes downstream unfilled.

Three paths hit this. In the Texture2D branch, a source in RGBA32 (or any other format) is copied to RGB24 with CopyTexture whenever Basic support is reported, which is almost everywhere. A mipmapped RGB24 source is also copied whole into a single-mip dst, which probably fails on the mip count. In the branch for other texture types, DifferentTypes support sends a RenderTexture straight to CopyTexture. No RenderTextureFormat has the RGB24 layout, so this copy cannot succeed. The fallback render texture path has the same problem twice. It copies the source into a default-format temporary when TextureToRT is supported, and it copies that temporary into dst when RTToTexture is supported. The second copy is ARGB32 into RGB24 again.

Take a 640x480 ARGB32 RenderTexture on a platform reporting DifferentTypes. Today it goes to Graphics.CopyTexture(src, dst), which rejects the mismatched formats, and the 640x480 RGB24 clone keeps whatever a fresh texture holds. Under the new lines, that source skips the direct copy. It is made the active render texture, dst.ReadPixels reads the rect 0,0,640,480, and dst.Apply uploads it, so the clone really holds the frame. Now take a 1280x720 RGBA32 Texture2D with Basic support. Today it reaches the same failing GPU copy. Under the new lines, tex2D.format differs from dst.format, so it takes CopyVideoStreamObservable.CopyTex, the CPU copy the branch already uses when Basic is missing. That copy goes through colour arrays and so converts between formats.

For Texture2D I keep the GPU copy, but only when it is valid: Basic support and tex2D.format equal to dst.format. For the mip problem I do not add a second test on mip counts. I switch to the overload that copies element 0, mip 0 into element 0, mip 0. That copy is legal whatever mips the source has, because both top levels share width and height, which OnNext takes from the source. A mipmapped RGB24 frame therefore stays on the fast path and is not pushed to the CPU.

For the other texture types, I considered gating each CopyTexture on a format comparison, as in the Texture2D branch. Their formats are RenderTextureFormat values, or belong to cubemaps and similar types, and none of them can equal RGB24. Such a test would always be false and would only hide dead branches. So I drop the DifferentTypes and RTToTexture copies and always read back with ReadPixels, which does convert into RGB24. I also drop the TextureToRT copy into the temporary and always fill it with Graphics.Blit. Blit draws the source, so it converts both format and texture type, where a raw copy from a cubemap or a differently formatted texture would fail.

What remains is unchanged. A source that is already a RenderTexture is read directly, the previous active render texture is restored after ReadPixels, and Destroy still runs only on a temporary made here. The WebCamTexture branch stays as it is. The doc summary and the two comments that describe the dropped copies would become false, so each one is rewritten to describe the new order and the reason for it.

One edge case needs care. The GPU copy for a matching Texture2D fills only GPU memory, as it does today. The CPU copy and the ReadPixels path also update the CPU pixels. That difference already exists and does not change here. The only observable change for callers is that clones which were left unfilled are now filled. No new exception appears, and the StreamedImage passed on keeps the source's scale, offset and portrait flag.

A test built on new CloneVideoStreamObservable(source).Subscribe(clones.Add) should feed three sources: an RGBA32 Texture2D with known pixels, a mipmapped RGB24 Texture2D, and an ARGB32 RenderTexture. It should then check that each clone is RGB24, has the source size, and holds the source colours. For the GPU-copied case the colours should be read back through a render texture, not from CPU pixels, so that the test pins down what the GPU actually holds.

@@ -61,10 +61,10 @@
             #endregion
             
             /// <summary>
-            /// Path order: a Texture2D uses GPU CopyTexture when Basic copy is supported, otherwise
-            /// the CPU copy; a WebCamTexture always uses the CPU copy; any other texture uses
-            /// CopyTexture if copies between different types are supported, and otherwise goes
-            /// through a render texture.
+            /// Path order: a Texture2D uses GPU CopyTexture when Basic copy is supported and its
+            /// format already matches dst, otherwise the CPU copy; a WebCamTexture always uses the
+            /// CPU copy; any other texture is drawn into a render texture with Blit and read back
+            /// with ReadPixels, since CopyTexture cannot convert it to the RGB24 format of dst.
             /// </summary>
             static Texture CloneTex(Texture src, Texture2D dst) {
                 int width  = src.width;
@@ -78,49 +78,43 @@
                 
                 if (tex2D != null) {
                     // The flags are a bit mask; masking and comparing tests the one capability
-                    // without regard to the other bits.
-                    if ((SystemInfo.copyTextureSupport & UnityEngine.Rendering.CopyTextureSupport.Basic) == UnityEngine.Rendering.CopyTextureSupport.Basic) {
-                        Graphics.CopyTexture(src, dst);
+                    // without regard to the other bits. CopyTexture does not convert pixel
+                    // formats, so it is only used for a source that is RGB24 like dst, and it
+                    // copies just mip level 0 since dst has no mipmaps. Other formats are
+                    // converted by the CPU copy.
+                    if ((SystemInfo.copyTextureSupport & UnityEngine.Rendering.CopyTextureSupport.Basic) == UnityEngine.Rendering.CopyTextureSupport.Basic
+                        && tex2D.format == dst.format) {
+                        Graphics.CopyTexture(src, 0, 0, dst, 0, 0);
                     } else {
                         CopyVideoStreamObservable.CopyTex(src, dst, ref color32s);
                     }
                 } else if (webTex != null) {                    
                     CopyVideoStreamObservable.CopyTex(src, dst, ref color32s);
-                } else if ((SystemInfo.copyTextureSupport & UnityEngine.Rendering.CopyTextureSupport.DifferentTypes) == UnityEngine.Rendering.CopyTextureSupport.DifferentTypes) {
-                    Graphics.CopyTexture(src, dst);
-
                 } else {
-                    // A source that is already a RenderTexture is read directly; otherwise a
-                    // depth-less temporary render texture of the same size is filled by
-                    // CopyTexture when texture-to-RT copies are supported, or by Blit.
+                    // CopyTexture cannot write into dst from any other texture type, as no render
+                    // texture format matches its RGB24 layout. A source that is already a
+                    // RenderTexture is read directly; otherwise a depth-less temporary render
+                    // texture of the same size is filled by Blit, which converts the format.
                     var tmpRt = src as RenderTexture;
                     
                     if (tmpRt == null) {
                         tmpRt = new RenderTexture(width, height, 0);
                         
-                        if ((SystemInfo.copyTextureSupport & UnityEngine.Rendering.CopyTextureSupport.TextureToRT) == UnityEngine.Rendering.CopyTextureSupport.TextureToRT) {
-                            Graphics.CopyTexture(src, tmpRt);
-                        } else {
-                            Graphics.Blit(src, tmpRt);
-                        }
+                        Graphics.Blit(src, tmpRt);
                     }
 
-                    // Reads the render texture back into dst on the GPU if RT-to-texture copies
-                    // are supported, otherwise by a CPU ReadPixels.
-                    if ((SystemInfo.copyTextureSupport & UnityEngine.Rendering.CopyTextureSupport.RTToTexture) == UnityEngine.Rendering.CopyTextureSupport.RTToTexture) {
-                        Graphics.CopyTexture(tmpRt, dst);
-                    } else {
-                        var prevRt = RenderTexture.active;
-                        // ReadPixels reads from the active render target, so it is switched to the
-                        // temporary texture and then restored for the rest of the frame's
-                        // rendering.
-                        RenderTexture.active = tmpRt;
-                        dst.ReadPixels(new Rect(0,0,width,height), 0, 0);
-                        RenderTexture.active = prevRt;
-                        // Apply uploads the pixels that ReadPixels put in CPU memory to the GPU
-                        // texture.
-                        dst.Apply();
-                    }
+                    // Reads the render texture back into dst by a CPU ReadPixels, which converts
+                    // it to RGB24.
+                    var prevRt = RenderTexture.active;
+                    // ReadPixels reads from the active render target, so it is switched to the
+                    // temporary texture and then restored for the rest of the frame's
+                    // rendering.
+                    RenderTexture.active = tmpRt;
+                    dst.ReadPixels(new Rect(0,0,width,height), 0, 0);
+                    RenderTexture.active = prevRt;
+                    // Apply uploads the pixels that ReadPixels put in CPU memory to the GPU
+                    // texture.
+                    dst.Apply();
 
                     // Only the temporary texture made here is destroyed; a RenderTexture passed in
                     // as the source stays with its owner.
